Switching a policy on or off gives the client no answer: a request for the default policy is silently ignored and looks the same as one that was applied. The status endpoint should tell its caller which happened, so the page can avoid showing a wrong state.

UpdatePolicyStatus is a void action. It checks IsDefaultPolicy, calls UpdateUnifiedPolicyStatus only when the Id is not the default one, and ends without a result in both cases. MVC turns a void action into an empty successful response, so the script that sent the request cannot tell an applied change from an ignored one. If it flips a toggle on success, it can show the default policy as disabled when nothing was changed.

I want the action to return a JsonResult holding a plain boolean: true after the service call, false when the default policy is skipped. Throwing or sending an error status for the default policy would be harsher than today's quiet refusal and could set off error handling in existing scripts. A richer result object would need a new type for a single yes or no. DeletePolicy guards the default policy too and probably answers with the same kind of boolean, so the client should find this familiar.

With an ordinary policy Id and enable set to false, the present code updates the status and sends an empty body; the new code makes the same service call and sends true. With the default policy's Id and enable set to false, the present code does nothing and sends the same empty body; the new code still does nothing but sends false. The true value means the request was passed to the service, not that the stored status differed beforehand.

The action carries AjaxOnly and no verb attribute of its own, so a script may be calling it with GET. Json refuses GET by default, which would turn a working call into an exception, so both returns need AllowGet, as the grid action just above already does. A script that ignores the body should carry on as before, though any that expects an empty one has to be checked. Tests should pin both booleans and that the service is not called for the default policy. The file's opening comment should state the new answer too.

@@ -4,7 +4,8 @@
  * shared "PolicySettings/Index" view from GetBasePolicySettingsConfig, and the edit form is loaded
  * as a partial by EditPolicy or ClonePolicy and posted back to SavePolicySettings. Calls to
  * PolicySettingsConverterHelper that take a flag pass false here. DeletePolicy and
- * UpdatePolicyStatus leave the default policy untouched. A failed save stores ModelState in
+ * UpdatePolicyStatus leave the default policy untouched and answer false for it, true otherwise.
+ * A failed save stores ModelState in
  * TempData["PrevModelState"] and returns the edit partial, while a successful one returns JSON
  * carrying the Index URL.
  */
@@ -218,14 +219,22 @@
             return this.Json(new JsonGridResult<List<PolicySummary>>(policyList), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Enable or disable a policy. The JSON result is true when the status was passed on to the
+        /// settings service and false when the request was ignored.
+        /// </summary>
         [AjaxOnly]
-        public void UpdatePolicyStatus(Guid policyId, bool enable)
-        {
-            // Requests for the default policy are ignored, and no result is returned either way.
+        public JsonResult UpdatePolicyStatus(Guid policyId, bool enable)
+        {
+            // AllowGet keeps the action reachable with any verb.
             if (!FilterRuleSettingsService.IsDefaultPolicy(policyId))
             {
                 FilterRuleSettingsService.UpdateUnifiedPolicyStatus(policyId, enable);
-            }
+                return this.Json(true, JsonRequestBehavior.AllowGet);
+            }
+
+            // The status of the default policy is never changed here, so the client is told so.
+            return this.Json(false, JsonRequestBehavior.AllowGet);
         }
 
         [AjaxOnly]
